The XML test case wizard tests exercise the registered organization, which stands in the copyright line, with only one value, "Geo Corp". The save-and-restore of that registry value is also written inline inside a single test, so no second test can use it. A fixed text baked into the template would pass just as well. The refusal test also crams two unrelated refusals into one method, so a failure does not say which one broke. I want a test proving the copyright follows whatever organization is registered, with the registry handling shared and still restored, and each refusal reported on its own.

The test class drives the wizard through `IDTWizard.Execute` by way of the `Run` helper, and the success case sets `RegisteredOrganization` under `Software\Microsoft\Windows NT\CurrentVersion` to "Geo Corp". It then checks that the written `MyTest.xml` contains `<!-- COPYRIGHT Geo Corp -->`. The set, the try/finally and the restore all sit inside that one test method. The restore deletes the value when it did not exist before and writes it back otherwise.

The gap is that one value cannot tell a wizard that reads the registry from one that happens to emit that exact text. With "Geo Corp" set, both produce `<!-- COPYRIGHT Geo Corp -->` and the test passes either way. A second test with a different organization, and an assertion that the first one does not leak through, pins down that the copyright really comes from the registry. Writing that second test today means copying the whole registry block. That is the awkward part, and getting the restore wrong would leave the machine changed after the run.

I move the save-and-restore into a private static helper that takes the organization and an `Action`. It opens the key, remembers the old value, sets the new one, runs the body in a try, and restores in the finally exactly as the inline code does now. `Action` comes from `System`, which the file already imports, so no import is needed. The existing test then becomes a `using` on the workspace wrapping a call to the helper with "Geo Corp" and a lambda holding the same assertions as before: success, zero message boxes, and the three `Contains` checks. None of those checks change. The comment about deleting a value that did not exist moves with the code into the helper, so it stays true.

I considered an xUnit theory that takes the organization as inline data. That would turn the existing fact into a theory and change its shape more than needed. It would also not express the negative check cleanly, because the "Geo Corp" case cannot assert that "Geo Corp" is absent. A separate fact with a neutral value, "Test Organization", is clearer. It asserts success, the `<!-- COPYRIGHT Test Organization -->` line, and `Assert.DoesNotContain("Geo Corp", xml)`.

Take the item "MyTest" in project "MyFw.tst". With the organization set to "Test Organization", the current tests check nothing about the copyright except the "Geo Corp" case. Under the new test, the file at `MyFw.tst\FunctionTests\TestCases\MyTest.xml` must carry the "Test Organization" line. A template that hard-codes "Geo Corp" would fail both the `Contains` and the `DoesNotContain`.

The lambdas capture `ws` from the `using` statement, which C# allows because the capture only reads it. The `out int boxes` local is declared inside each lambda, so nothing is shared between runs. Exceptions from the assertions propagate out of `body()` through the helper's finally, so the registry is restored even when an assertion fails. That matches the current behaviour, where the asserts sit inside the try. The helper's `using` disposes the key after the restore, as the current `using (var key = ...)` does.

The second weakness is `RefusesAProjectThatIsNotATestFramework_AndATestCaseThatExists`. It runs the wizard on "MyMod.m" and expects failure, one message box and no file. Then, in the same workspace, it writes an existing `MyTest.xml` into "MyFw.tst" and expects failure, one box and the content "mine" left untouched. When the first half fails, the second never runs, and the name does not say which refusal broke. I split it into `RefusesAProjectThatIsNotATestFramework` and `RefusesATestCaseThatExists`, each with its own `Workspace`.

Every assertion survives the split: the failure result, the box count of 1, the file-absence check and the "mine" check. The only difference is that the existing-file case now starts from a fresh workspace rather than one in which a refused "MyMod.m" run already happened. That run wrote no file, as its own assertion shows, so the outcome should be the same. These tests are probably found by reflection, so renaming the method breaks no caller.

The helper still touches `HKEY_LOCAL_MACHINE`, as the existing test does, so the privileges the tests need stay the same. Neither new test runs alongside the other under the same key unless xUnit runs methods in one class in parallel, which it does not by default, so sharing the value between the two facts is safe. The `Run` helper, its contextParams and the comment about the local directory being stripped to the root stay as they are.

@@ -25,28 +25,20 @@
             return result;
         }
 
-        [Fact]
-        public void WritesTheTestCaseIntoTheTestFramework()
+        // Runs body with RegisteredOrganization set to organization, then leaves the registry as
+        // it was found: a value that did not exist before is deleted.
+        private static void WithRegisteredOrganization(string organization, Action body)
         {
-            using (var ws = new Workspace())
             using (var key = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows NT\CurrentVersion", true))
             {
                 object before = key.GetValue("RegisteredOrganization");
-                key.SetValue("RegisteredOrganization", "Geo Corp");
+                key.SetValue("RegisteredOrganization", organization);
                 try
                 {
-                    int boxes;
-                    Assert.Equal(wizardResult.wizardResultSuccess, Run(ws, "MyFw.tst", "MyTest", out boxes));
-                    Assert.Equal(0, boxes);
-                    string xml = ws.Read(@"MyFw.tst\FunctionTests\TestCases\MyTest.xml");
-                    Assert.Contains("<!-- COPYRIGHT Geo Corp -->", xml);
-                    Assert.Contains("CNEXT", xml);
-                    Assert.Contains("MyTest", xml);
+                    body();
                 }
                 finally
                 {
-                    // A value that did not exist before is deleted, leaving the registry as it was
-                    // found.
                     if (before == null)
                         key.DeleteValue("RegisteredOrganization");
                     else
@@ -56,7 +48,41 @@
         }
 
         [Fact]
-        public void RefusesAProjectThatIsNotATestFramework_AndATestCaseThatExists()
+        public void WritesTheTestCaseIntoTheTestFramework()
+        {
+            using (var ws = new Workspace())
+            {
+                WithRegisteredOrganization("Geo Corp", () =>
+                {
+                    int boxes;
+                    Assert.Equal(wizardResult.wizardResultSuccess, Run(ws, "MyFw.tst", "MyTest", out boxes));
+                    Assert.Equal(0, boxes);
+                    string xml = ws.Read(@"MyFw.tst\FunctionTests\TestCases\MyTest.xml");
+                    Assert.Contains("<!-- COPYRIGHT Geo Corp -->", xml);
+                    Assert.Contains("CNEXT", xml);
+                    Assert.Contains("MyTest", xml);
+                });
+            }
+        }
+
+        [Fact]
+        public void TakesTheCopyrightFromTheRegisteredOrganization()
+        {
+            using (var ws = new Workspace())
+            {
+                WithRegisteredOrganization("Test Organization", () =>
+                {
+                    int boxes;
+                    Assert.Equal(wizardResult.wizardResultSuccess, Run(ws, "MyFw.tst", "MyTest", out boxes));
+                    string xml = ws.Read(@"MyFw.tst\FunctionTests\TestCases\MyTest.xml");
+                    Assert.Contains("<!-- COPYRIGHT Test Organization -->", xml);
+                    Assert.DoesNotContain("Geo Corp", xml);
+                });
+            }
+        }
+
+        [Fact]
+        public void RefusesAProjectThatIsNotATestFramework()
         {
             using (var ws = new Workspace())
             {
@@ -65,7 +91,15 @@
                 // Exactly one message box, the refusal, and no file written.
                 Assert.Equal(1, boxes);
                 Assert.False(ws.Exists(@"MyMod.m\FunctionTests\TestCases\MyTest.xml"));
+            }
+        }
 
+        [Fact]
+        public void RefusesATestCaseThatExists()
+        {
+            using (var ws = new Workspace())
+            {
+                int boxes;
                 ws.Write(@"MyFw.tst\FunctionTests\TestCases\MyTest.xml", "mine");
                 Assert.Equal(wizardResult.wizardResultFailure, Run(ws, "MyFw.tst", "MyTest", out boxes));
                 Assert.Equal(1, boxes);
